The data-layer tests only check state after each call: counts, values and which entities groups hold. They never check the change notifications that entities, contexts and groups raise, although reactive systems depend on them. A replace that reported nothing, or reported an add instead of a replacement, would pass every test. NoneOf matchers and collectors, which gather the entities reactive systems process, are not covered at all. The suite should pin down which notifications each add, replace, remove and destroy raises, how groups with an exclusion behave, and when collectors gather and release entities.

Every test here works through the generated calls and then reads state back. The unique score test checks that ReplaceScore keeps the same entity and the value becomes 2. The flag test checks the context count. The entity test checks hasHealth and the exceptions. The group test checks counts and GetSingleEntity. None of them subscribes to an event, yet the whole reactive side of Entitas runs on events. Groups listen to entity component changes, collectors listen to groups, and systems read collectors. If ReplaceHealth changed the value but raised no replacement, or raised an add, all current assertions would still pass while every reactive system downstream behaved wrongly.

So the gap is notifications, and I want to cover them at each level the file already exercises. At the entity level that means component added, replaced and removed. At the context level it means entity created and destroyed. At the group level it means entity added and removed. On top of that come collectors, and the NoneOf half of matchers, which the group test never uses even though AllOf and AnyOf are both there.

I fold the checks into the existing tests and do not write a parallel set. Each test already drives the exact sequence of calls whose notifications matter. The score test already does SetScore then ReplaceScore. The flag test already sets the flag twice and clears it. The entity test already walks replace-on-missing, a failing add, a remove and a failing remove. Subscribing at the start of those sequences and asserting counters alongside the state checks reads naturally. It also keeps each notification next to the call that should cause it. Only collectors need a test of their own, because nothing in the file creates one yet.

For the unique score, I subscribe to OnComponentReplaced on the entity returned by SetScore. Before replacing, I keep the component that game.score returns. After ReplaceScore(2) I expect exactly one replacement. Its previous component should be the same object I kept, and its new component should be the same object game.score now returns. I compare references with Assert.Same rather than casting to the component class, so the test does not depend on the generated component's type name. With the value 1 set and 2 replaced, the counter goes from 0 to 1, and previous is the object that held 1.

For the flag, I count OnEntityCreated and OnEntityDestroyed on the fresh game context. Setting isNextLevel to true twice should create one entity, matching the count of 1 the test already asserts. Clearing it should destroy one. I also clear it a second time when it is already clear and expect the destroyed counter to stay at 1. That is the mirror of the existing "set twice keeps one entity" case, and it is currently untested. The later CreateEntity in that test raises created again, but nothing is asserted on created after that point, so it does not matter.

The entity test is where the distinction between add and replace matters most. The comment there already says Replace adds a missing component. I make that observable: after ReplaceHealth(3) on a fresh entity, added is 1 and replaced is 0. I then insert a second ReplaceHealth(6) while health is present and expect replaced to become 1 with added unchanged, and health.value to read 6. The existing AddHealth(4) still throws, because health is present either way. After the removal and the failing removal, I expect added 1, replaced 1 and removed 1. That pins down that the throwing calls report nothing. Without that, a half-applied add could notify listeners about a component that never landed.

In the group test I subscribe to OnEntityAdded and OnEntityRemoved on enemiesWithHealth and record the entities in lists. After enemy.AddHealth(1), the joined list should hold exactly the enemy, which I check with Assert.Single so a duplicate notification also fails. After enemy.isEnemy = false, the left list should hold exactly the enemy. Recording entities rather than counting also shows that the right entity is reported, not just that something was.

For NoneOf I add a group of enemies without health, built as AllOf(Enemy).NoneOf(Health). After the enemy gets isEnemy, and before it has health, that group's single entity is the enemy. After AddHealth(1), its count drops to 0. After isEnemy is cleared, it stays at 0, because the entity no longer matches the AllOf part even though it still has health. That last case is the edge I care about. An exclusion must not let an entity in just because it matches the excluded side of the rule.

I create the group before the entities exist, like the existing groups in that test. The events therefore fire as the components change, rather than the group being filled from existing entities on creation.

The collector test needs care with ordering. A collector on GameMatcher.Health gathers entities as they enter the health group. Replacing a component is probably routed through the group as a removal followed by an addition, which is also why reactive systems fire on replace. So I expect the following. First.AddHealth(1), then first.ReplaceHealth(2), then second.AddHealth(1) gives a collected count of 2, not 3. The set holds each entity once, however often it changes. ClearCollectedEntities then brings the count to 0.

I create the removal collector only after that point, with GameMatcher.Health.Removed(). The replace a few lines earlier would probably also count as a removal, and I do not want the test to hinge on that detail. Then first.RemoveHealth leaves the added collector at 0, while the removal collector holds exactly first.

Last comes deactivation. After Deactivate, first.AddHealth(3) is not gathered. After Activate, second.ReplaceHealth(4) gathers second alone. Activation should not sweep up first, which already sits in the group, because a collector only records changes that happen while it listens. I assert nothing on the removal collector after the second replace, for the same reason as before.

The lists in the group test need System.Collections.Generic, so that import joins the existing ones. The file header lists what the suite exercises, so I extend it to name the notifications and collectors; otherwise it would no longer describe the file.

The only existing expectation these changes touch is in the entity test. The second replacement puts 6 into health before the failing AddHealth(4), but that call still fails for the same reason, so no check is dropped or loosened. Everything else only adds subscriptions and assertions around calls the tests already make. Each test I change still runs on its own fresh context, so the counters start at 0 every time.

@@ -1,10 +1,12 @@
 /*
  * Exercises the generated entity data layer only through its public calls: shared and fresh
  * contexts, unique components and flags, per-entity add, replace and remove rules, matcher groups,
+ * the notifications that entities, contexts and groups raise as components change, collectors,
  * and the factory methods that build entities. Most tests work on a fresh context, so entities
  * made in one test are not seen by another; the test of the shared instance resets it before
  * returning.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using Xunit;
@@ -43,9 +45,24 @@
         // ReplaceScore updates the entity made by SetScore instead of adding another, so the same
         // entity then holds 2, while a second SetScore throws.
         var entity = game.SetScore(1);
+        var replaced = 0;
+        IComponent previous = null;
+        IComponent current = null;
+        var first = game.score;
+        entity.OnComponentReplaced += (e, index, previousComponent, newComponent) =>
+        {
+            replaced++;
+            previous = previousComponent;
+            current = newComponent;
+        };
         game.ReplaceScore(2);
         Assert.Same(entity, game.scoreEntity);
         Assert.Equal(2, game.score.value);
+        // The replacement is reported once on the score entity, from the old component to the one
+        // the context now returns.
+        Assert.Equal(1, replaced);
+        Assert.Same(first, previous);
+        Assert.Same(game.score, current);
 
         var thrown = Assert.Throws<EntitasException>(() => game.SetScore(3));
         Assert.Contains("Could not set Score", thrown.Message);
@@ -62,15 +79,24 @@
     [Fact]
     public void AFlagIsOneEntityWhileSetAndGoesWithIt()
     {
+        var created = 0;
+        var destroyed = 0;
+        game.OnEntityCreated += (context, e) => created++;
+        game.OnEntityDestroyed += (context, e) => destroyed++;
         // Setting a flag that is already set keeps one entity; clearing it removes that entity.
         game.isNextLevel = true;
         game.isNextLevel = true;
         Assert.Equal(1, game.count);
+        Assert.Equal(1, created);
         Assert.True(game.nextLevelEntity.isNextLevel);
 
         game.isNextLevel = false;
         Assert.False(game.isNextLevel);
         Assert.Equal(0, game.count);
+        Assert.Equal(1, destroyed);
+        // Clearing a flag that is already clear destroys nothing more.
+        game.isNextLevel = false;
+        Assert.Equal(1, destroyed);
 
         var entity = game.CreateEntity();
         entity.isEnemy = true;
@@ -85,12 +111,29 @@
         var entity = game.CreateEntity();
         // Replace adds a missing component, Add throws on one already present, Remove throws on
         // one that is absent, and a destroyed entity rejects any Add.
+        var added = 0;
+        var replaced = 0;
+        var removed = 0;
+        entity.OnComponentAdded += (e, index, component) => added++;
+        entity.OnComponentReplaced += (e, index, previousComponent, newComponent) => replaced++;
+        entity.OnComponentRemoved += (e, index, component) => removed++;
         entity.ReplaceHealth(3);
         Assert.Equal(3, entity.health.value);
+        // Replacing a missing component reports an add, not a replacement.
+        Assert.Equal(1, added);
+        Assert.Equal(0, replaced);
+        entity.ReplaceHealth(6);
+        Assert.Equal(6, entity.health.value);
+        Assert.Equal(1, added);
+        Assert.Equal(1, replaced);
         Assert.Throws<EntitasException>(() => entity.AddHealth(4));
         entity.RemoveHealth();
         Assert.False(entity.hasHealth);
         Assert.Throws<EntitasException>(() => entity.RemoveHealth());
+        // The calls that throw report nothing, so one add, one replacement and one removal remain.
+        Assert.Equal(1, added);
+        Assert.Equal(1, replaced);
+        Assert.Equal(1, removed);
 
         entity.Destroy();
         Assert.Throws<EntitasException>(() => entity.AddHealth(1));
@@ -101,6 +144,11 @@
     {
         var enemiesWithHealth = game.GetGroup(GameMatcher.AllOf(GameMatcher.Enemy, GameMatcher.Health));
         var targets = game.GetGroup(GameMatcher.AnyOf(GameMatcher.Enemy, GameMatcher.Hostage));
+        var unhurtEnemies = game.GetGroup(GameMatcher.AllOf(GameMatcher.Enemy).NoneOf(GameMatcher.Health));
+        var joined = new List<GameEntity>();
+        var left = new List<GameEntity>();
+        enemiesWithHealth.OnEntityAdded += (group, e, index, component) => joined.Add(e);
+        enemiesWithHealth.OnEntityRemoved += (group, e, index, component) => left.Add(e);
         // Groups are cached per matcher, and AllOf with the same indices in another order returns
         // the same group.
         Assert.Same(enemiesWithHealth, game.GetGroup(GameMatcher.AllOf(GameComponentsLookup.Health, GameComponentsLookup.Enemy)));
@@ -111,19 +159,58 @@
         hostage.isHostage = true;
         Assert.Equal(0, enemiesWithHealth.count);
         Assert.Equal(2, targets.count);
+        // NoneOf keeps the enemy only while it has no health.
+        Assert.Same(enemy, unhurtEnemies.GetSingleEntity());
 
         enemy.AddHealth(1);
+        Assert.Equal(0, unhurtEnemies.count);
+        // The group reports each entity once as it enters and once as it leaves.
+        Assert.Same(enemy, Assert.Single(joined));
         // GetSingleEntity gives null for an empty group, the entity for one member, and throws for
         // two or more.
         Assert.Same(enemy, enemiesWithHealth.GetSingleEntity());
         enemy.isEnemy = false;
         Assert.Null(enemiesWithHealth.GetSingleEntity());
+        Assert.Same(enemy, Assert.Single(left));
+        Assert.Equal(0, unhurtEnemies.count);
         Assert.Same(hostage, targets.GetSingleEntity());
 
         game.CreateEntity().isHostage = true;
         Assert.Throws<EntitasException>(() => targets.GetSingleEntity());
         hostage.Destroy();
         Assert.Equal(1, targets.count);
+    }
+
+    [Fact]
+    public void CollectorsGatherEntitiesUntilCleared()
+    {
+        var healed = game.CreateCollector(GameMatcher.Health);
+        var first = game.CreateEntity();
+        var second = game.CreateEntity();
+
+        // An entity is collected once however often its component changes.
+        first.AddHealth(1);
+        first.ReplaceHealth(2);
+        second.AddHealth(1);
+        Assert.Equal(2, healed.count);
+
+        healed.ClearCollectedEntities();
+        Assert.Equal(0, healed.count);
+
+        // A removal collector gathers only the entities that lose the component.
+        var hurtGone = game.CreateCollector(GameMatcher.Health.Removed());
+        first.RemoveHealth();
+        Assert.Equal(0, healed.count);
+        Assert.Same(first, Assert.Single(hurtGone.collectedEntities));
+
+        // A deactivated collector gathers nothing, and once activated again it gathers only
+        // later changes.
+        healed.Deactivate();
+        first.AddHealth(3);
+        Assert.Equal(0, healed.count);
+        healed.Activate();
+        second.ReplaceHealth(4);
+        Assert.Same(second, Assert.Single(healed.collectedEntities));
     }
 
     [Fact]
